Creating a property descriptor builds its write accessor straight away, even when nothing ever writes through that descriptor. Building accessors is costly, and descriptors are created property by property, so read-mostly use pays for setters it never needs. Make that cost fall only on properties that are actually written. Read-only detection and written results must stay the same; a setter that cannot be built may now fail at the first write instead of at creation.

All three constructors finish the write accessor before they return. The one that takes lambdas retypes the setter's parameters to object and calls Compile on the result at once. The one that takes only a PropertyInfo calls CreatePropertySetter whenever CanWrite is true, and that helper probably compiles something as well. Compiling an expression tree means generating code at run time, which is far dearer than anything else a constructor does here. Other code creates these objects from a single PropertyInfo in more than one place, and also from a property with a getter and a setter lambda, so the cost is likely to recur for each property of each type in use.

Take a class with three properties, two of them writable. Today, describing it builds three getters and two setters, five delegates in all, even if the descriptors are only ever read. With the change it builds three getters and no setter. Writing 5 to one of the writable properties then builds exactly one setter, and writing 6 to it afterwards goes straight to that finished delegate. The other writable property never costs anything beyond a small closure.

I leave the getter alone. A descriptor that is never read is of little use, so deferring the getter would mostly move the cost, and a null getter lambda should keep failing in the constructor as it does now. For the setter I could keep the pending lambda in a field of its own and test for it on every write, but then null in _setter would no longer mean read-only, and the comment about IsReadOnly relies on that meaning. Instead _setter holds a stand-in delegate that builds the real one, stores it over itself and passes the call on. Later writes invoke the real delegate with no extra check, and the expression tree can be collected once the stand-in is replaced.

A few edges matter. A null setter lambda or a property that cannot be written still leaves _setter null, so neither looks writable. Retyping stays in the constructor, so a problem there still shows up early; only a failure in Compile, in the cast to the delegate type or in CreatePropertySetter moves to the first write. If building fails, the stand-in stays in place and the next write tries again. The real setter is stored before it is called, so a property that throws on its first write does not cause a second build. Two threads making the first write together may each build a delegate, but the two are equivalent and whichever is stored last serves from then on, so I see no need for a lock.

Tests should pin down that a first and a second write both reach the property, through each constructor, and that a descriptor without a setter still reports itself as read-only. One more should let the property's own setter throw on the first write and check that a following valid write succeeds.

@@ -34,9 +34,13 @@
 			// object>; the getter lambda must not be null.
 			_getter = (Func<object, object>)getter.MakeReturnType(typeof(object)).MakeParameterTypes(typeof(object)).Compile();
 
-			// The setter is optional, and leaving it null makes IsReadOnly return true.
+			// The setter is optional, and leaving it null makes IsReadOnly return true. It is retyped
+			// here, but compiled only when the first value is written.
 			if (setter != null)
-				_setter = (Action<object, object>)setter.MakeParameterTypes(typeof(object)).Compile();
+			{
+				var objectSetter = setter.MakeParameterTypes(typeof(object));
+				_setter = DeferSetter(() => (Action<object, object>)objectSetter.Compile());
+			}
 
 			// Marks instances built from lambdas, and Equals(ClrMember) returns false for them.
 			_customAccessors = true;
@@ -47,9 +51,26 @@
 			Property = property;
 
 			_getter = property.CreatePropertyGetter();
-			// Only writable properties get a setter delegate.
+			// Only writable properties get a setter delegate, and it is built on the first write.
 			if (Property.CanWrite)
-				_setter = property.CreatePropertySetter();
+				_setter = DeferSetter(() => property.CreatePropertySetter());
+		}
+
+		/// <summary>
+		/// Returns a stand-in setter that builds the real one when first called, since many
+		/// properties are never written and building a setter is expensive.
+		/// </summary>
+		private Action<object, object> DeferSetter(Func<Action<object, object>> createSetter)
+		{
+			return (component, value) =>
+			{
+				// Replaces the stand-in before the call, so later writes go straight to the real
+				// setter even if this one throws. Concurrent first writes may each build a setter,
+				// which is harmless because the results are equivalent.
+				var setter = createSetter();
+				_setter = setter;
+				setter(component, value);
+			};
 		}
 
 		/// <summary>
